Endpoints handed to a contingent entry through Bind are always merged with the ones in its manifest. A caller that wants to reach one particular node, for example a local or isolated one, therefore still connects to everything the manifest lists and depends on the manifest being loadable. Let a caller say that the given endpoints are the only ones to use, with the manifest left out of endpoint resolution. Such a request should fail clearly if the endpoints are already resolved, or if it supplies neither an adapter nor any endpoint. Existing Bind calls must behave as they do now.

ValidateEndPoints awaits the manifest and then builds an ordered set from the given endpoints followed by manifest.EndPoints. Nothing in that method lets a caller leave the second half out. Bind only stores an adapter and adds strings to _givenendpoints, so the most a caller can express is that its endpoints come first. The adapter then uses every entry of the resulting array, and its own comment says that each one is bound with Connect.

That causes two difficulties for somebody who wants to talk to one chosen node. The connection set is wider than requested, because the manifest's endpoints are always joined in. Resolution also depends on the manifest even when the caller already knows where to connect: if that task fails, the await at the top of ValidateEndPoints rethrows, and the given endpoints are never used. Both come from the same unconditional merge, so a single choice at that point settles them.

I want the choice to be made in Bind, because that is where the given endpoints arrive and where their timing is already policed. A settable property would be a second thing to get right before the first read, with no natural place to reject a late write. Filtering inside ValidateAdapter would be worse, since EndPoints would go on reporting addresses that the adapter does not use. A small enum, GivenEndPointMode with Prepend and Exclusive, says more at the call site than a bare boolean next to an adapter and a list of strings.

The present Bind signature has to stay. The contingent manager calls entry.Bind(adapter, endpoint), and that call must keep its meaning. I keep that method and have it forward with Prepend, while a second overload takes the mode between the adapter and the endpoints. A string does not convert to the enum, so the existing call still resolves to the old signature. Prepend is also the first enum value, so an entry on which Bind is never called has the merging behaviour by default.

Take an entry whose manifest lists "epB" and "epC", with Bind given an adapter plus "epA" and "epB". Today the result is "epA", "epB", "epC", provided the ordered set drops the repeated "epB" as its name suggests. An ordinary Bind still gives exactly that. With Exclusive the method returns "epA", "epB" straight from _givenendpoints and never reaches the await on Manifest, so a manifest that cannot be loaded no longer stops this step. Other parts of the entry may still ask for the manifest for their own reasons, and this choice does not try to prevent that.

Timing needs more care than it gets now. Bind refuses only once the adapter task exists, but EndPoints has its own lazy task. If something reads EndPoints first and Bind comes afterwards, the cached array may already be fixed, and the new strings are then silently ignored. For a merge that is a lost addition; for an exclusive request it would mean connecting to precisely the endpoints the caller ruled out. So the exclusive path also checks _endpoints.IsValueCreated and throws InvalidOperationException. I leave the ordinary path alone here, because a caller that gets away with this order today should not start seeing an exception.

The other awkward input is an exclusive request with nothing in it. Bind(null) today is accepted, and the entry falls back on the manifest's endpoints. Bind(null, GivenEndPointMode.Exclusive) would instead yield an empty array and a newly created adapter connected to nothing, which would probably show up much later as a node that never answers. I reject that with an ArgumentException. A supplied adapter with no endpoints is different: the caller may have connected it already, so an empty list is a sensible way to say that nothing should be added.

Repeated calls need a defined meaning too. Bind overwrites the adapter each time but accumulates endpoints in the set. I keep both habits and treat the mode like the adapter, so the latest call decides. It follows that the emptiness check must also look at endpoints collected by earlier calls, not just the current argument. Both new checks run before any field is assigned, so a refused request leaves the earlier adapter, mode and endpoints as they were.

Several comments would become untrue or incomplete. The remark on ValidateAdapter says that reading EndPoints forces the manifest load, which now holds only when the given endpoints are not exclusive. The summary on ValidateEndPoints and the file header need the same qualification, and the header should also mention the earlier deadline for an exclusive Bind.

A test should pin the ordinary merge with its order, and the exclusive result both with a working manifest and with one whose lookup fails. It should also cover an exclusive Bind after EndPoints has been read, an exclusive Bind with neither adapter nor endpoint, and one with an adapter alone. A final case should make an exclusive call followed by an ordinary one and expect the merge to return, with the endpoints of both calls ahead of the manifest's.

@@ -4,7 +4,9 @@
  * node; every link is a cached lazy task. The node raises ticket and token events, which are
  * answered from caches keyed by qualified user name and by ticket plus address. Bind must run
  * before anything first reads Adapter, because the given adapter and endpoints are only read when
- * the adapter is built. Each cached task is shared by every later caller, including a task that
+ * the adapter is built. An exclusive Bind leaves the manifest out of the endpoints, and it must
+ * also run before anything first reads EndPoints.
+ * Each cached task is shared by every later caller, including a task that
  * failed.
  */
 using Common;
@@ -63,6 +65,22 @@
     }
 
     /// <summary>
+    /// Tells how the endpoints given through Bind relate to the endpoints of the manifest.
+    /// </summary>
+    internal enum GivenEndPointMode
+    {
+        /// <summary>
+        /// The given endpoints come first and the manifest's endpoints follow.
+        /// </summary>
+        Prepend,
+
+        /// <summary>
+        /// Only the given endpoints are used; the manifest's endpoints are left out.
+        /// </summary>
+        Exclusive
+    }
+
+    /// <summary>
     /// Each Lazy task field below is created at most once, and the same task is returned to every
     /// caller.
     /// </summary>
@@ -91,6 +109,11 @@
         /// InternetNetworkAdapter is created.
         /// </summary>
         INetworkAdapter _givenadapter;
+
+        /// <summary>
+        /// Set only by Bind, and read when the endpoints are resolved.
+        /// </summary>
+        GivenEndPointMode _givenmode = GivenEndPointMode.Prepend;
 
         public Task<INetworkAdapter> Adapter => _adapter.Value;
 
@@ -173,18 +196,21 @@
 
         /// <summary>
         /// Endpoints given through Bind come ahead of the manifest's own endpoints in the combined
-        /// set.
+        /// set. In exclusive mode they are the whole set, and the manifest is not loaded here.
         /// </summary>
         async Task<string[]> ValidateEndPoints()
         {
+            if (_givenmode == GivenEndPointMode.Exclusive)
+                return _givenendpoints.ToArray();
             var manifest = await this.Manifest;
             var endpoints = new Common.Collections.OrderedSet<string>(_givenendpoints.Concat(manifest.EndPoints));
             return endpoints.ToArray();
         }
 
         /// <summary>
-        /// Reading EndPoints here also forces the manifest load. Every endpoint is bound with
-        /// Connect, whether the adapter was given or created here.
+        /// Reading EndPoints here also forces the manifest load, unless the given endpoints are
+        /// exclusive. Every endpoint is bound with Connect, whether the adapter was given or
+        /// created here.
         /// </summary>
         async Task<INetworkAdapter> ValidateAdapter()
         {
@@ -306,11 +332,30 @@
 
         public void Bind(INetworkAdapter adapter, params string[] endpoints)
         {
+            Bind(adapter, GivenEndPointMode.Prepend, endpoints);
+        }
+
+        /// <summary>
+        /// The latest call decides the adapter and the mode, while the endpoints of all calls add
+        /// up. A refused call changes nothing.
+        /// </summary>
+        public void Bind(INetworkAdapter adapter, GivenEndPointMode mode, params string[] endpoints)
+        {
             // The given adapter and endpoints only take effect before the adapter task is created;
             // after that, Bind throws.
             if (_adapter.IsValueCreated)
                 throw new InvalidOperationException("E4776-15: adapter was already created.");
+            if (mode == GivenEndPointMode.Exclusive)
+            {
+                // Endpoints resolved earlier may hold the manifest's own, which this mode rules out.
+                if (_endpoints.IsValueCreated)
+                    throw new InvalidOperationException("E4776-17: endpoints were already resolved.");
+                // A given adapter may already be connected, so it needs no endpoint; a new one does.
+                if (adapter == null && endpoints.Length == 0 && !_givenendpoints.Any())
+                    throw new ArgumentException("E4776-18: exclusive bind needs an adapter or an endpoint.");
+            }
             _givenadapter = adapter;
+            _givenmode = mode;
             foreach (string endpoint in endpoints)
                 _givenendpoints.Add(endpoint);
         }
